The Gaussian monopulse waveform node always runs its recommended-connection test on the same nine terminals. A node derived from it cannot test a shorter or different set without losing the inherited type propagation. Let derived nodes choose their terminals, and keep this node's own checks unchanged.

DoTypePropagationAsync awaits the base pass and then makes nine calls to TestRecommendedTerminalConnected, each with a terminal name written into the call. The class is internal and not sealed, so it can be derived from, but the choice of terminals is fixed in the method body. A derived node that awaits this implementation gets all nine tests and can only add more afterwards. If it skips this implementation, it also skips the base pass that is awaited here, and C# gives it no direct way to reach that grandparent method.

I want the names in a protected virtual property, RecommendedTerminalNames, with the method looping over whatever it returns. A constructor parameter is the other obvious route, but every construction site would then have to deal with it, and the copy constructor would have to carry the value along. The set of terminals depends on the kind of node and not on a single instance, so an overridable member fits better. I type it as IEnumerable<string>, so that an override can filter or extend the inherited names, and I qualify the type in place, as the method already does for Task.

For this node, the results stay as they are. Today the tests run on L0, L1, L2, R0, B0, B1, L4, R4 and B2, in that order, and the default property returns the same names in the same order. Each lookup still happens immediately before its own test and after the base pass. Now take a derived node that wants only L0 and R0. Today, awaiting this method also tests L4, B2 and the other five. With the property overridden to return those two names, exactly two tests run. An empty sequence runs none, and the base pass still completes.

Copying is the one trap. A derived node that overrides the names but inherits CopyNodeInto gets copies of this class, which use the default list again, so the property's comment should say so. The comment in the method also has to describe nine tests as the default. A test should pin the nine default names and their order, and check that a derived node with a two-name override gets only those two tests, both before and after it is copied through its own CopyNodeInto.

@@ -17,6 +17,15 @@
 
     internal class PatternGeneratorGaussianMonopulseWaveformNode : BaseAnalysisNode
     {
+        /// <summary>
+        /// Names of the terminals that type propagation tests, in test order. A derived node that
+        /// overrides this must override CopyNodeInto too, or its copies fall back to this list.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return new[] { "L0", "L1", "L2", "R0", "B0", "B1", "L4", "R4", "B2" }; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -50,19 +59,14 @@
 
         public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Nine terminal tests run after the base pass completes. They are the monopulse array
+            // By default, nine tests run after the base pass completes. They are the monopulse array
             // list plus B2 at the end, which also equals the Gaussian modulated sine waveform list
             // without L3 and T1.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     #endregion
     }
